The student tests mostly cover the path where the student agrees and everything goes through. Nothing checks what happens when the student answers no to confirming today's session or to registering for a priced exam. The payment amount checks cover only a bare 0, and only one Persian-digit amount. Nothing shows that unpaid payment rows leave the remaining balance alone. Tapping a full exam session is also not checked to leave the stored registrations untouched. These refusal and bookkeeping paths need tests so that a regression that writes rows or miscounts money gets caught.

The tests drive the student screens through a textual harness. `Run` takes commands such as "menu", "item", "tap", "type", "yes" and "back" and returns the rendered screen. `Data` exposes the stored tables, and rows are read with `S` and `B`. Several facts follow the same shape: a path is walked to its successful end, and then one row is checked in a table. That proves the happy paths write what they should. It says almost nothing about the paths that must not write anything.

The most obvious hole is the confirmation dialogs. `ConfirmingTodaysSessionIsStoredAndShown` answers "yes" to "آیا جلسه انگلیسی مقدماتی برگزار شد؟". It then checks that the list row gains the \uf00c mark and that `Edu_SessionConfirm` holds a row with Session_Ref "2", Customer_Ref "106" and Ok true. If the dialog stored a confirmation no matter which button was pressed, this test would still pass. A declining counterpart needs to ask the same question, answer "no", and then assert two things. The first row must not read "[0] \uf00c | انگلیسی مقدماتی", and `Edu_SessionConfirm` must not contain the confirmed row for that session and customer. I keep the predicate identical to the positive test's, so the two facts mirror each other exactly.

The priced exam has the same gap. `PricedExamRegistrationLeadsToPaymentAndSecondIsRefused` establishes facts I can rely on. Exam 3 has no row for customer 106 before the test, because the second attempt is refused as a repeat only after the first succeeds. The table holds two rows before and three after one registration, per the comment on the final `Assert.Equal(3, …)`. A decline test can therefore check three things after "tap ثبت نام" followed by "no". The payment page must not be opened. There must be no exam-3 row for customer 106. The count must still be 2. As a final check, tapping register again and saying yes must still reach the fee prompt "جهت تایید خودکار حداقل شهریه را پرداخت نمایید". That would catch a decline that quietly left behind a half-registration, which would later trigger the "already registered" alert.

Money handling is the next weak spot. `CreditPaymentRefusesNoAmountOpensGatewayAndCallerReloads` refuses an empty field and the literal "0". It accepts one Persian-digit amount, ۵۰۰۰۰۰, and checks it arrives at the gateway as amount=500000. A zero written as "000", or as the Persian "۰", is exactly what a parser that checks the text rather than the value would let through. The test also does not show that the Persian digit conversion is general rather than tuned to that single string. I want a theory over "0", "000" and "۰". Each should produce the same toast "مبلغ پرداخت را وارد نمایید" and leave `Stu_Payment` with its single row. I also want a second theory that maps typed text to the amount in the gateway URL. The cases are "500000" to "500000", "۵۰۰۰۰۰" to "500000" and "۱۲۰۰۰۰" to "120000". The URL is built the same way as in the existing test, from `Helpers.Settings.Web_URL` plus "/SStimul/Payment?kind=wait&id=1&amount=".

Take the typed value "۱۲۰۰۰۰" as an example. Today no test types it at all. Under the new theory, the screen must contain "opened: " followed by the Web_URL, then "/SStimul/Payment?kind=wait&id=1&amount=120000". Now take "000". Today that input is never exercised. Under the new theory the reply must contain the refusal toast, and `Stu_Payment` must still hold exactly one row.

The remaining balance is checked only once. The existing test appends a paid row of 500000 and expects "مانده: 1,500,000" after going back, starting from "مانده: 2,000,000". Nothing checks that the `Payment_IsPaid` flag matters. An abandoned gateway visit is exactly the case that could leave an unpaid row behind. Nothing checks either that several payments add up. A new fact first appends an unpaid 500000 row and expects the balance to stay at "مانده: 2,000,000". It then taps pay again, appends paid rows of 500000 and 250000, and expects "مانده: 1,250,000". The arithmetic is 2,000,000 − 500,000 − 250,000, and the unpaid row is ignored. The single row `Stu_Payment` holds before these tests does not reduce this entry's balance, as the existing 1,500,000 result shows. That keeps the figures sound.

Several of these tests need the same four-command walk to the credit payment page. They also need the same `JsonObject` literal for a waiting-list payment row. Copying the walk and the cast to `JsonArray` into every test would make the file noisy and easy to get subtly wrong, for example by mistyping "Payment_Kind". I move them into two private helpers next to the constructor. The existing credit test uses both, so it keeps exactly the same behaviour with less repetition. One helper opens the entry's payments and taps pay. The other appends a row of kind "wait", ref 1, with a given amount and paid flag.

The same reasoning applies to the free exam session page. It is opened with a long literal that embeds exam 2's JSON. A second use is not needed right now, but the literal sits inline inside an assertion, which makes that line hard to read. I lift it into a constant beside `Priced` with a short summary of its own. Its text stays exactly the same.

`ExamSessionsRegisterTheFreeOneAndSayTheFullOnesStatus` checks that a full session says "تکمیل ظرفیت" in the list and in a toast. It does not check that tapping the full session stores nothing. If the toast were shown but a row were written anyway, the test would still pass. I add a check right after the full-session toast that `Edu_FreeExamDetail` still has 2 rows. After the successful registration on session 0, I add a check that it has 3. Together these show that exactly one row appears, and only from the session that is open.

I considered pushing the priced-exam decline into the existing priced test as an extra step. That would make one test depend on the order of two scenarios and blur which expectation failed. Separate facts keep each failure message pointed at one behaviour. Each test class instance also logs in afresh in the constructor, so the facts presumably start from the same data.

I also considered having the declined session re-ask its question on the next tap. Whether a decline stores an Ok-false row, and so suppresses the dialog, is a product decision that the current tests do not pin down. I only assert what the positive test already implies must be absent.

Some edge cases need care. The harness is assumed to understand "no" as the counterpart of "yes" for alerts. That is the natural symmetric command, but it still has to be checked against the harness. For the zero amounts, the "000" case also relies on the field passing the raw text to the page. This is how "type txtAmount ۵۰۰۰۰۰" already behaves.

Nothing existing is loosened. Every current assertion stays in place. The shared helpers reproduce the former inline commands exactly, and the constant reproduces the former open string exactly. The new facts only add expectations about declining, zero amounts, digit conversion, paid-only balances and untouched rows.

@@ -16,9 +16,30 @@
         /// </summary>
         private const string Priced = "open FreeExamPage BindingContext=FreeExams{\"FreeExam_ID\":3,\"FreeExam_Price\":300000}";
 
+        /// <summary>
+        /// Exam 2 costs nothing, so its sessions can be registered without any payment.
+        /// </summary>
+        private const string FreeSessions = "open FreeExamSessionPage _freeExam=FreeExams{\"FreeExam_ID\":2,\"FreeExam_Price\":0}";
+
         public StudentTests()
         {
             LogIn("1000000006");
+        }
+
+        /// <summary>
+        /// Opens the credit payment page of the only waiting list entry.
+        /// </summary>
+        private void OpenWaitingPayment()
+        {
+            Run("menu لیست انتظار", "item WaitingListView 0 آیلتس", "tab پرداخت ها", "tap پرداخت");
+        }
+
+        /// <summary>
+        /// Adds a payment row for waiting list entry 1, as the gateway would after a payment.
+        /// </summary>
+        private void AddWaitPayment(int amount, bool isPaid)
+        {
+            ((JsonArray)Data["Stu_Payment"]).Add(new JsonObject { ["Payment_Kind"] = "wait", ["Payment_Ref"] = 1, ["Payment_Amount"] = amount, ["Payment_IsPaid"] = isPaid });
         }
 
         [Fact]
@@ -41,6 +62,15 @@
         }
 
         [Fact]
+        public void DecliningTodaysSessionStoresNoConfirmation()
+        {
+            Assert.Contains("alert: اخطار: آیا جلسه انگلیسی مقدماتی برگزار شد؟", Run("item SessionsListView 0"));
+            // Answering no must neither mark the session nor store a confirmed row for it.
+            Assert.DoesNotContain("[0] \uf00c | انگلیسی مقدماتی", Run("no"));
+            Assert.DoesNotContain(Data["Edu_SessionConfirm"], x => x.S("Session_Ref") == "2" && x.S("Customer_Ref") == "106" && x.B("Ok"));
+        }
+
+        [Fact]
         public void WaitingListOpensTheEntryAndItsPayments()
         {
             Assert.Contains("WaitingListView: 1 items", Run("menu لیست انتظار"));
@@ -53,7 +83,7 @@
         [Fact]
         public async Task CreditPaymentRefusesNoAmountOpensGatewayAndCallerReloads()
         {
-            Run("menu لیست انتظار", "item WaitingListView 0 آیلتس", "tab پرداخت ها", "tap پرداخت");
+            OpenWaitingPayment();
             // An empty amount and a zero amount are both refused with the same toast.
             Assert.Contains("toast: مبلغ پرداخت را وارد نمایید", Run("tap پرداخت"));
             Assert.Contains("toast: مبلغ پرداخت را وارد نمایید", Run("type txtAmount 0", "tap پرداخت"));
@@ -64,8 +94,45 @@
             Assert.Contains("پرداخت انجام نشد", await new HttpClient().GetStringAsync(gateway));
             Assert.Single(Data["Stu_Payment"]);
 
-            ((JsonArray)Data["Stu_Payment"]).Add(new JsonObject { ["Payment_Kind"] = "wait", ["Payment_Ref"] = 1, ["Payment_Amount"] = 500000, ["Payment_IsPaid"] = true });
+            AddWaitPayment(500000, true);
             Assert.Contains("مانده: 1,500,000", Run("back"));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("000")]
+        [InlineData("۰")]
+        public void CreditPaymentRefusesEveryZeroAmount(string amount)
+        {
+            OpenWaitingPayment();
+            // A zero written with several digits or in Persian digits is still no amount.
+            Assert.Contains("toast: مبلغ پرداخت را وارد نمایید", Run("type txtAmount " + amount, "tap پرداخت"));
+            Assert.Single(Data["Stu_Payment"]);
+        }
+
+        [Theory]
+        [InlineData("500000", "500000")]
+        [InlineData("۵۰۰۰۰۰", "500000")]
+        [InlineData("۱۲۰۰۰۰", "120000")]
+        public void CreditPaymentSendsTheAmountInLatinDigits(string typed, string sent)
+        {
+            OpenWaitingPayment();
+            var gateway = Helpers.Settings.Web_URL + "/SStimul/Payment?kind=wait&id=1&amount=" + sent;
+            Assert.Contains("opened: " + gateway, Run("type txtAmount " + typed, "tap پرداخت"));
+        }
+
+        [Fact]
+        public void RemainingCountsOnlyPaidPayments()
+        {
+            OpenWaitingPayment();
+            // An unpaid row, such as one left by an abandoned gateway, must not lower the remainder.
+            AddWaitPayment(500000, false);
+            Assert.Contains("مانده: 2,000,000", Run("back"));
+            // Several paid rows are all subtracted.
+            Run("tap پرداخت");
+            AddWaitPayment(500000, true);
+            AddWaitPayment(250000, true);
+            Assert.Contains("مانده: 1,250,000", Run("back"));
         }
 
         [Fact]
@@ -93,15 +160,30 @@
         }
 
         [Fact]
+        public void DecliningPricedExamRegistrationAddsNoRow()
+        {
+            // Answering no to the confirmation must neither register nor open the payment page.
+            Assert.DoesNotContain("== Solmedex.Student.CreditPaymentPage", Run(Priced, "tap ثبت نام", "no"));
+            Assert.DoesNotContain(Data["Edu_FreeExamDetail"], d => d.S("FreeExamDtl_FreeExam_Ref") == "3" && d.S("FreeExamDtl_Customer_Ref") == "106");
+            Assert.Equal(2, Data["Edu_FreeExamDetail"].Count());
+            // After declining, registering is still possible and is not refused as a repeat.
+            Assert.Contains("جهت تایید خودکار حداقل شهریه را پرداخت نمایید", Run("tap ثبت نام", "yes"));
+        }
+
+        [Fact]
         public void ExamSessionsRegisterTheFreeOneAndSayTheFullOnesStatus()
         {
             // Exam 2 costs nothing. Session index 1 is full and must say so both in the list and
             // when tapped.
-            Assert.Contains("[1] جمعه ساعت 14 | تکمیل ظرفیت", Run("open FreeExamSessionPage _freeExam=FreeExams{\"FreeExam_ID\":2,\"FreeExam_Price\":0}"));
+            Assert.Contains("[1] جمعه ساعت 14 | تکمیل ظرفیت", Run(FreeSessions));
             Assert.Contains("toast: این جلسه قابل انتخاب نمی باشد. وضعیت: تکمیل ظرفیت", Run("item SessionListView 1 تکمیل ظرفیت"));
+            // Tapping the full session must store nothing.
+            Assert.Equal(2, Data["Edu_FreeExamDetail"].Count());
             Assert.Contains("منتظر تایید می باشد", Run("item SessionListView 0 جمعه ساعت 10", "yes"));
             Assert.Contains("== Solmedex.Student.FreeExamDtlPage", Run("yes"));
             Assert.Contains(Data["Edu_FreeExamDetail"], d => d.S("FreeExamDtl_Session_Ref") == "1" && d.S("FreeExamDtl_Customer_Ref") == "106");
+            // Only the free session's registration adds a row.
+            Assert.Equal(3, Data["Edu_FreeExamDetail"].Count());
         }
 
         [Fact]
